The paged quota read and the monthly quota read on the hotel quota service both hand back an untyped Hashtable. Callers have to know a string key, cast the value to the right list type, and format the month text by hand. The comment on the monthly read also names a key that callers do not use, and says nothing about the date argument. Callers should be able to get typed daily quota for a query, a month or a single day, and the comments should state the real contract. Existing implementations and callers must keep working unchanged.

GetPagedQuota and GetPagedQuotaMonth both return a Hashtable, so the signatures say nothing about what is inside. For GetPagedQuota the returns comment is empty. For GetPagedQuotaMonth it says "DateTime-->date,HotelQuota-->XXXXXXXXXXXXXX", which reads like a placeholder. The callers I know of do something else: the implementation class and a hotel test both index the table with "Quota" and cast the value to List<QuotaQModel>. So the working contract lives in the call sites, and the written one points elsewhere.

That matters because a Hashtable does not complain about an unknown key. Someone who trusts the comment and writes table["HotelQuota"] most likely gets null, since "Quota" is the key that callers rely on. The cast of null to a list succeeds, and the failure only surfaces later, when the list is enumerated. The compiler can help with neither the key nor the element type.

The month argument has the same weakness. The parameter is a plain string called date, and the comment documents only RoomId. The summary talks about a month starting from now, yet the method takes a date. The hotel test passes day.ToString("yyyy-MM") and then searches the result for that day, which tells me the expected text is a year and month. A caller who guesses a full date may or may not be understood, depending on how the implementation parses it.

The obvious fix would be to change the two return types, or to add typed members to IHotelQuotaService. Changing the return types breaks every cast that exists today. Adding members breaks HotelQuotaService, which implements this interface and would stop compiling until it gained them. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no ground for assuming this solution has either. Extension methods on the interface give callers the same call syntax, need nothing from the implementer and leave the Hashtable methods as they are.

I therefore put a static class, HotelQuotaServiceExtensions, beside the interface in the same namespace, so any file that already imports the interface's namespace sees the new calls. It has three public methods. GetQuotaItems wraps GetPagedQuota, GetQuotaMonthItems wraps GetPagedQuotaMonth with a DateTime for the month, and GetQuotaDay picks one day out of the month. The key "Quota" sits in one private constant and the cast in one private helper, ReadQuota, so the knowledge is written once. If the paged table carries other entries, which it probably does, callers who want them still use the Hashtable method.

Take room type 7 and 15 March 2024. Today a caller formats "2024-03", calls GetPagedQuotaMonth(7, "2024-03"), reads ["Quota"], casts, and filters on the date. With the new call, GetQuotaDay(7, new DateTime(2024, 3, 15)) sends exactly the same room and month text and returns the matching QuotaQModel. If the DateTime carries a time, say 14:30, a plain comparison against the unstripped value would miss an entry dated at midnight; GetQuotaDay compares with day.Date, so it finds it. I format with the invariant culture, because a thread culture with a Buddhist calendar would turn 2024 into 2567 in the month text.

Absence needs a decision. When the month has no entry for the day, GetQuotaDay returns null, and its comment says so, because a day without quota is an ordinary answer and not a fault. When the table holds no "Quota" value, ReadQuota returns an empty list. For a quota read, nothing found means nothing to sell, which is the cautious reading. A value of the wrong type still fails the cast with an InvalidCastException, so a real contract break is not hidden. Whether the implementation ever leaves the entry out still has to be checked.

The comparison on Date is the same form that the hotel test uses, equality with a DateTime, so it compiles whether the property is nullable or not. GetQuotaDay fetches the whole month to answer for one day. That is what a caller pays today, and it keeps a single source for the day's figures. Someone who needs many days should take GetQuotaMonthItems once and filter it, not call the day method in a loop.

The comments have to move with this. The interface summary points to the typed reads, GetPagedQuota gains a description of its "Quota" entry, and GetPagedQuotaMonth describes its date text and the key that is really used. I drop the phrase about starting from now, since the month comes from the argument. The signatures stay character for character, including the RoomId casing, because named arguments could depend on it.

A test can use a fake service that records its arguments and returns a prepared Hashtable. It should pin that the month text for 15 March 2024 is "2024-03" even under a Thai culture, that a day with a time part finds the midnight entry, that a day not in the list gives null, and that an empty table gives an empty list. It should also check that GetQuotaItems passes its query through untouched and returns the very list instance stored under "Quota".

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using BELTETRA.Core;
 using BELTETRA.Model.Hotel;
 using BELTETRA.QModel.Hotel;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// 酒店配额服务
+    /// （强类型的每日配额读取方法见 <see cref="HotelQuotaServiceExtensions"/>）
     /// </summary>
     public interface IHotelQuotaService : IBaseService<QuotaModel, int>
     {
@@ -36,7 +39,7 @@
         /// 供应商提交数据获取--(自定义)
         /// </summary>
         /// <param name="supplierQ"></param>
-        /// <returns></returns>
+        /// <returns>Quota-->List&lt;QuotaQModel&gt;，强类型读取请用 <see cref="HotelQuotaServiceExtensions.GetQuotaItems"/></returns>
         Hashtable GetPagedQuota(QuotaQModel supplierQ = null);
 
         /// <summary>
@@ -48,10 +51,11 @@
 
 
         /// <summary>
-        /// 获取一个月的各个房型配额（从当前开始到一个月之后的配额）
+        /// 获取指定房型在某个月份的每日配额（月份由date指定）
         /// </summary>
         /// <param name="RoomId">房间类型ID</param>
-        /// <returns>DateTime-->date,HotelQuota-->XXXXXXXXXXXXXX</returns>
+        /// <param name="date">月份，格式为yyyy-MM</param>
+        /// <returns>Quota-->List&lt;QuotaQModel&gt;，强类型读取请用 <see cref="HotelQuotaServiceExtensions.GetQuotaMonthItems"/></returns>
         Hashtable GetPagedQuotaMonth(int RoomId,string date);
 
         /// <summary>
@@ -86,4 +90,56 @@
         /// <param name="qutoaModel"></param>
         bool UpdateQuota(QuotaModel qutoaModel);
     }
+
+    /// <summary>
+    /// 酒店配额服务的强类型读取方法
+    /// </summary>
+    public static class HotelQuotaServiceExtensions
+    {
+        /// <summary>
+        /// 配额列表在Hashtable中的键
+        /// </summary>
+        private const string QuotaKey = "Quota";
+
+        /// <summary>
+        /// 按条件获取配额列表
+        /// </summary>
+        /// <param name="service">配额服务</param>
+        /// <param name="supplierQ">条件</param>
+        /// <returns>配额列表，没有数据时为空列表</returns>
+        public static List<QuotaQModel> GetQuotaItems(this IHotelQuotaService service, QuotaQModel supplierQ = null)
+        {
+            return ReadQuota(service.GetPagedQuota(supplierQ));
+        }
+
+        /// <summary>
+        /// 获取指定房型在某个月份的每日配额
+        /// </summary>
+        /// <param name="service">配额服务</param>
+        /// <param name="roomId">房间类型ID</param>
+        /// <param name="month">月份内的任意一天</param>
+        /// <returns>每日配额列表，没有数据时为空列表</returns>
+        public static List<QuotaQModel> GetQuotaMonthItems(this IHotelQuotaService service, int roomId, DateTime month)
+        {
+            string date = month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            return ReadQuota(service.GetPagedQuotaMonth(roomId, date));
+        }
+
+        /// <summary>
+        /// 获取指定房型某一天的配额
+        /// </summary>
+        /// <param name="service">配额服务</param>
+        /// <param name="roomId">房间类型ID</param>
+        /// <param name="day">日期（忽略时间部分）</param>
+        /// <returns>当天的配额，没有时返回null</returns>
+        public static QuotaQModel GetQuotaDay(this IHotelQuotaService service, int roomId, DateTime day)
+        {
+            return service.GetQuotaMonthItems(roomId, day).FirstOrDefault(a => a.Date == day.Date);
+        }
+
+        private static List<QuotaQModel> ReadQuota(Hashtable table)
+        {
+            return (List<QuotaQModel>)table[QuotaKey] ?? new List<QuotaQModel>();
+        }
+    }
 }
